Ambience blends started through ChangeSettings do not run over the duration asked for. A 3-second change shows nothing for about two seconds and then rushes to the target in the last second, so lighting changes such as the one after an area is healed look like a sudden pop. Designers also cannot shape the transition, for example easing in or out. A change with no duration, made while the game runs, is never applied at all. Blends should spread over their whole duration following a curve set in the inspector, and a zero-length change should apply at once.

Today UpdateSettings blends each value with a Lerp whose first argument is the target, whose second is the value in use, and whose t is currentUpdateTime, the remaining blend time in seconds. Lerp clamps t to 0..1, so while more than a second remains t is 1 and the value stays where it is. Only in the last second does t drop below 1. From then on each frame moves the value part of the way toward the target, measured from wherever the previous frame left it. The existing comment admits this: a 3-second blend holds for 2 seconds, then eases in a way that depends on the frame rate, and finally snaps when the countdown passes zero.

The cause is that the code never remembers where a blend started. Without a starting value it cannot say how far along the blend should be, so it reuses the remaining seconds as a blend factor. That does not work even when the duration happens to be one second, because each frame still lerps from wherever the previous frame left the value. A proper blend needs the values as they were when ChangeSettings was called and a progress measure of elapsed time over total time. updateTime already stores the total and currentUpdateTime the remainder, so progress is one minus their ratio.

My plan is to capture the four displayed values (shadow strength, both ambient colours and fall-off) into start fields inside ChangeSettings, before the new target is stored. UpdateSettings then works out progress as 1 - Clamp01(currentUpdateTime / updateTime), or 1 when updateTime is not positive. It runs progress through a public AnimationCurve, blendCurve, which defaults to AnimationCurve.Linear(0, 0, 1, 1), and lerps from the start values to currentSettings with that factor. The curve is the option the task asks for. It is the usual Unity way to let a designer shape a transition, it serializes with the component, and the linear default gives an even blend with no setup.

Take a 3-second blend of shadow strength from 0.2 to 0.8. With the present lines the value is still 0.2 after 1.5 seconds and still 0.2 after 2 seconds, because currentUpdateTime is 1.5 and then 1 and both clamp to t = 1. With the new lines, after 1.5 seconds progress is 0.5 and the value is 0.5. After 2 seconds progress is 2/3 and the value is 0.2 + 0.6 · 2/3 = 0.6. Once the countdown passes zero the existing clamp-and-rerun branch calls UpdateSettings once more with currentUpdateTime at 0, so progress is 1 and the value lands on 0.8.

The curve's own last key must not decide the end state. A designer may draw a curve that ends at 0.95, or one with no keys at all, which evaluates to 0. I put the evaluation in a small helper, BlendAmount. It returns exactly 1 once progress reaches 1, so every blend finishes on the new settings. It falls back to linear when the curve is null or has no keys. Everything else is clamped to 0..1. I keep the clamped Mathf.Lerp and Color.Lerp rather than the unclamped versions. An overshooting curve could otherwise push colours out of range or drive the fall-off passed to Generate past either end, and I would rather flatten overshoot than feed the light texture values nobody chose. The tooltip says that y is clamped.

Starting from the values in use, not from the previous target, matters when one blend interrupts another. If a second ChangeSettings arrives halfway through a blend, the start fields take the half-blended values on screen, and the new blend continues smoothly from there instead of jumping. The old code also kept going from the current values, so nobody loses that behaviour.

The editor path needs care. Right now, when the application is not playing, UpdateSettings calls ChangeSettings(currentSettings, 0) to force the countdown to zero. I also want ChangeSettings to apply a zero-length change immediately. Keeping both calls would make the two methods recurse into each other forever. So in the editor branch I set updateTime and currentUpdateTime to 0 directly. Progress then comes out as 1, the helper returns 1, and the values equal the settings whatever the start fields hold, which is exactly the "edits show at once" behaviour the comment describes.

The zero-duration gap is real in the present lines. Update only calls UpdateSettings when currentUpdateTime > 0 or when the application is not playing. A call like ChangeSettings(x, 0) in play mode leaves currentUpdateTime at 0, so the new settings never reach the material. I add a call to UpdateSettings at the end of ChangeSettings whenever the clamped countdown is zero. It is guarded by lightingMaterial being non-null, because the material is only created in Start. A call before Start skips the immediate update, and Start's own UpdateSettings applies the settings a little later. Reset still calls ChangeSettings(currentSettings, 0). If no material exists yet it just records the start values, which does no harm.

I also clamp the passed duration with Mathf.Max(updateTime, 0). A negative duration used to leave currentUpdateTime negative, which Update never acted on in play mode. Now it counts as an instant change. This is the one caller-visible difference besides the new timing, and it only affects inputs that did nothing useful before.

Inside a blend the order of work stays as it is. The values are applied first, then the countdown goes down by Time.deltaTime. The first frame after ChangeSettings with a duration therefore shows the start values with progress 0. The `!= 0` test before the decrement can stay, since currentUpdateTime can no longer be negative on entry. I only mend its comment, which talked about t being 0 when the final pass now has progress 1.

Start needs nothing new. On the first UpdateSettings both updateTime and currentUpdateTime are 0 unless a blend was already requested, so progress is 1 and the material gets the settings directly, as with the old Lerp at t = 0. If a blend was requested before Start, its start values are the fields' defaults, zero and a transparent black. Under the old lines the blend also began from those defaults, so that stays the same.

The fade coroutines and OnRenderImage do not take part. OnRenderImage still reads currentFallOff, which now follows the curve like the other values. The header comment at the top gets a sentence mentioning the curve and the immediate zero-length change, since it describes how Update and ChangeSettings interact.

A test should pin down a few things. With the default curve, a 3-second blend from 0.2 to 0.8 gives 0.5 once 1.5 seconds of deltaTime have passed. A curve whose last key is below 1 still ends exactly on the target. A ChangeSettings call with 0 in play mode updates _ShadowStr right away without waiting for a frame. A second ChangeSettings in the middle of a blend starts from the half-blended value. A negative duration should behave like zero. An empty curve should blend linearly.

I considered keeping the remaining-time Lerp and only dividing by updateTime. That still lerps from the current value each frame, so the result compounds and depends on the frame rate. Only stored start values give a blend whose shape is exactly the curve.

@@ -1,8 +1,9 @@
 /*
  * Image effect that blits the screen through a lighting material. It feeds the material the
- * LightTextureCreator texture and ambience values that blend toward currentSettings.
- * ChangeSettings starts a countdown, and Update calls UpdateSettings each frame while it runs, or
- * every frame in the editor. FadeInColor and FadeOutColor are coroutines that animate a
+ * LightTextureCreator texture and ambience values that blend toward currentSettings along
+ * blendCurve. ChangeSettings starts a countdown, and Update calls UpdateSettings each frame while it
+ * runs, or every frame in the editor; a change without a duration is applied at once.
+ * FadeInColor and FadeOutColor are coroutines that animate a
  * full-screen fade strength.
  */
 using System.Collections;
@@ -16,11 +17,22 @@
 
     public AmbienceSettings currentSettings;
 
+    /// <summary>
+    /// Shape of blends started by ChangeSettings. X is the share of the blend time that has passed,
+    /// Y the share of the way from the starting values to the new settings. Y is clamped to 0..1 and
+    /// a finished blend always ends on the new settings.
+    /// </summary>
+    [Tooltip("Shape of ambience blends: x is the elapsed share of the blend time, y is how far the values have moved toward the new settings (clamped to 0..1).")]
+    public AnimationCurve blendCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
     // Other references
     [SerializeField, HideInInspector]
     private LightTextureCreator textureCreator;
 
     //animation fields 
+    /// <summary>
+    /// Total length in seconds of the blend that is running or last ran; zero means no duration.
+    /// </summary>
     private float updateTime;
     /// <summary>
     /// Remaining blend time in seconds; zero means no blend is running.
@@ -30,6 +42,12 @@
     private Color currentAmbientShadow;
     private Color currentAmbientLight;
     private float currentFallOff;
+
+    // Values in use when the running blend was started; the blend moves from these to currentSettings.
+    private float startShadowStrength;
+    private Color startAmbientShadow;
+    private Color startAmbientLight;
+    private float startFallOff;
 
     private void Start()
     {
@@ -47,25 +65,43 @@
 
     public void ChangeSettings(AmbienceSettings newSettings, float updateTime = 0)
     {
-        this.updateTime = updateTime;
-        currentUpdateTime = updateTime;
+        // Every blend starts from the values in use now, so a blend that interrupts another one
+        // continues from where that one had got to instead of jumping.
+        startShadowStrength = currentShadowStrength;
+        startAmbientShadow = currentAmbientShadow;
+        startAmbientLight = currentAmbientLight;
+        startFallOff = currentFallOff;
+
+        this.updateTime = Mathf.Max(updateTime, 0);
+        currentUpdateTime = this.updateTime;
         currentSettings = newSettings;
+
+        // Update only runs UpdateSettings while a blend is counting down, so a change without a
+        // duration is applied here. Before Start there is no material yet; Start applies it then.
+        if (currentUpdateTime == 0 && lightingMaterial != null) {
+            UpdateSettings();
+        }
     }
 
     private void UpdateSettings()
     {
-        // In the editor the countdown is forced to 0, so edits to the settings show at once.
+        // In the editor no blend runs, so edits to the settings show at once.
         if (!Application.isPlaying) {
-            ChangeSettings(currentSettings, 0);
+            updateTime = 0;
+            currentUpdateTime = 0;
         }
 
-        // Lerp clamps the remaining time to 0..1 as t, where 1 keeps the current value. A 3-second
-        // blend holds for 2 seconds, then with 0.5 seconds left each frame moves halfway toward
-        // the target.
-        currentShadowStrength = Mathf.Lerp(currentSettings.shadowStrength, currentShadowStrength, currentUpdateTime);
-        currentAmbientLight  = Color.Lerp(currentSettings.ambientColorLight, currentAmbientLight, currentUpdateTime);
-        currentAmbientShadow = Color.Lerp(currentSettings.ambientColorShadow, currentAmbientShadow, currentUpdateTime);
-        currentFallOff = Mathf.Lerp(currentSettings.fallOff, currentFallOff, currentUpdateTime);
+        // Progress is the share of the blend time that has passed: 0 when the blend starts, 1 when
+        // it ends or when it has no duration. BlendAmount turns it into the share of the way from
+        // the starting values to the targets, so with the default linear curve a 3-second blend
+        // moves a third of the way each second.
+        float progress = updateTime > 0 ? 1f - Mathf.Clamp01(currentUpdateTime / updateTime) : 1f;
+        float t = BlendAmount(progress);
+
+        currentShadowStrength = Mathf.Lerp(startShadowStrength, currentSettings.shadowStrength, t);
+        currentAmbientLight  = Color.Lerp(startAmbientLight, currentSettings.ambientColorLight, t);
+        currentAmbientShadow = Color.Lerp(startAmbientShadow, currentSettings.ambientColorShadow, t);
+        currentFallOff = Mathf.Lerp(startFallOff, currentSettings.fallOff, t);
 
         // Fall-off is not set on the material; OnRenderImage passes it to Generate.
         lightingMaterial.SetFloat("_ShadowStr", currentShadowStrength);
@@ -76,12 +112,25 @@
         {
             currentUpdateTime -= Time.deltaTime;
         }
-        // On passing zero, clamps and runs once more with t 0, which snaps every value to its
-        // target.
+        // On passing zero, clamps and runs once more with progress 1, which snaps every value to
+        // its target.
         if(currentUpdateTime < 0) {
             currentUpdateTime = 0;
             UpdateSettings();
         }
+    }
+
+    /// <summary>
+    /// Maps blend progress through blendCurve. The end of a blend always gives 1, so every blend
+    /// finishes exactly on the new settings whatever the curve's last key is; a curve without keys
+    /// blends linearly.
+    /// </summary>
+    private float BlendAmount(float progress)
+    {
+        if (progress >= 1f || blendCurve == null || blendCurve.length == 0) {
+            return Mathf.Clamp01(progress);
+        }
+        return Mathf.Clamp01(blendCurve.Evaluate(progress));
     }
 
     /// <summary>
